If a soldier config has a zero gold cost or a zero resource cost, the maximum-count calculation divides by zero. The exchange dialog then fails to build its list or to refresh its sliders. Such a soldier should instead be reported with its ID and the offending cost and kept at its current count, while every other soldier keeps working.

getSoldierMaxNum limits each soldier by dividing what the player has left by the unit cost. For gold that cost is ProduceNeedGold times the soldier's Lv. For each listed resource it is resNum[i]. Nothing checks that these divisors are non-zero. A config row with ProduceNeedGold of 0, a city whose Lv is 0, or a resource entry whose unit count is 0 makes the division throw. The call happens inside the loop that builds the items for the list and inside recalculateMaxNumFun, so one bad row breaks the whole dialog. The list is probably never handed to the UI, or the reset event is never sent, and nothing in the log says which soldier is at fault.

I could skip the zero-cost limit and treat the soldier as unlimited. In that case maxNum stays at uint.MaxValue, and adding the current Num to it wraps around to a small number. That would hide the config error behind a broken slider. The file already has a convention for "cannot raise": the level check returns the current Num. A zero cost gets the same treatment. The soldier's slider stays where it is, and the error is logged with the SoldierID, Lv and the name of the zero cost so the config can be fixed. That logic goes in one small helper, so the gold case and the resource case report the same way.

The level check still runs first, so a soldier the player cannot yet use is not reported. The resource check runs before the switch. A zero entry on a resource type the switch ignores is therefore reported too. That entry is still a bad row even though it divided nothing. A test should pin down three cases: gold 0 at any level, Lv 0 with a normal gold cost, and one zero resNum among valid ones. In each case the method should return the current Num, and the other soldiers should still get their normal limits.

Here is an example. ProduceNeedGold is 0 at Lv 2, with 1000 gold held and nothing spent. Today the division remaining(1000, 0) / 0 throws. Under the fix an error is logged and the result is 0 for a fresh item, or 3 if the soldier already holds 3. A valid soldier at 100 gold per unit with 2 chosen and 400 spent still gets 6 + 2 = 8.

@@ -221,12 +221,20 @@
 		}
 		// Remaining gold divided by the unit gold cost; spending above the held amount leaves
 		// nothing, as the unsigned fields would wrap rather than go negative.
-		maxNum = (uint)Mathf.Min (maxNum, remaining (PlayerControl.getGold (), this.goldNum) / (itemData.info.ProduceNeedGold * itemData.data.Lv));
+		uint unitGold = (uint)(itemData.info.ProduceNeedGold * itemData.data.Lv);
+		if (unitGold == 0) {
+			return rejectBadCost (itemData, "gold");
+		}
+		maxNum = (uint)Mathf.Min (maxNum, remaining (PlayerControl.getGold (), this.goldNum) / unitGold);
 
         // Each resource narrows the limit to how many more units its remainder pays for; types
-        // outside the switch leave the limit unchanged.
+        // outside the switch leave the limit unchanged. A listed cost of zero is a config error.
         for (int i = 0; i < itemData.ResTypes.Count; i++)
         {
+            if (itemData.resNum[i] == 0)
+            {
+                return rejectBadCost(itemData, itemData.ResTypes[i].ToString());
+            }
             switch (itemData.ResTypes[i])
             {
                 case ResType.Food:
@@ -259,6 +267,16 @@
 	private static uint remaining(uint held, uint spent)
 	{
 		return held > spent ? held - spent : 0;
+	}
+
+	/// <summary>
+	/// Reports a soldier whose unit cost is zero, which getSoldierMaxNum cannot divide by, and
+	/// keeps its slider at the count already chosen.
+	/// </summary>
+	private uint rejectBadCost(ExchangeSoldierItemData itemData, string costName)
+	{
+		Debug.LogError("士兵交易配置错误, 单位消耗为0 SoldierID:" + itemData.info.SoldierID + " Lv:" + itemData.data.Lv + " 消耗:" + costName);
+		return (uint)itemData.data.Num;
 	}
 
 	/// <summary>
